The 3D decoration preview acts on placement state it never recorded. If no tile or deco lies under the screen centre when the preview opens, it keeps its spawn position and its normal colour. No build position exists, yet nothing marks it as unplaceable. A release is also taken as a tap-to-move even when its touch began before the preview existed, or while a second finger was down. It is then measured against an old or default start position. The preview should show "not buildable" until it sits on a tile. Only a touch it saw start should count as a tap. A second finger should end any drag.

Two pieces of state in this controller are only meaningful once something has set them. These are hitInfo, the raycast hit the preview was last moved onto, and hitPosi, the screen position where the current touch began. The code reads both as if they were always valid, and there are ordinary situations where they are not.

Start casts a ray through the screen centre and walks the hits. On the first GroundTile, SeaTile, BeachTile or Deco hit it stores the hit in hitInfo, calls MovePreview and calls PossibleBuildCheck. If none of those tags is hit, for example because the camera centre is over empty space at the map edge, the loop does nothing. hitInfo stays a default RaycastHit with no collider. The preview stays wherever it was spawned, the image keeps originalColor, and IconConfirmPrefab keeps whatever active state the Icon_Confirm resource has. That resource is probably active, since PossibleBuildCheck is the only thing that switches it. The confirm branch in Update reads hitInfo.collider.transform.position first. A tap on confirm in that state would therefore throw and leave the player looking at a preview that claims to be placeable.

The fix needs an explicit record of whether the preview has a target. MovePreview is the single place that turns hitInfo into a position, and every path that assigns hitInfo calls it straight away: Start, the drag branch and the tap branch. So MovePreview is the natural place to mark the target as known. PossibleBuildCheck already ANDs the tile checkers together starting from true. Starting from the new flag instead gives the right answer in both states. Before any placement the result is false no matter what the checkers say about the spawn position. After placement nothing changes, and an empty checker list still counts as buildable, as the existing comment says.

With that in place, Start only needs to call PossibleBuildCheck once after the loop when no target was found. That reuses the existing rejection tint (originalColor with r set to 1, alpha still 0.7) and leaves IconConfirmPrefab inactive. I prefer this to writing a separate tint-and-hide block in Start, because PossibleBuildCheck already has one rendering of "not buildable" in each of its sea and non-sea branches, and a third copy would drift. IconInit runs before this point, so IconConfirmPrefab exists when PossibleBuildCheck toggles it. The comment about that ordering stays true.

I also considered guarding the confirm branch itself against a missing target. Once confirm stays hidden until the preview has a tile, a ray cannot hit the inactive icon, and Start runs before the first Update. So that guard would defend a case that can no longer occur. Hiding the icon is the real fix, and it also tells the player something, which a silent refusal would not.

The second problem is in the tap test at TouchPhase.Ended. hitPosi is written only when a Began is seen inside the touchCount == 1 block. At release, the distance from hitPosi to the release position decides whether the release is a tap, with a threshold of less than 20 pixels. A tap moves the preview to the tile under the finger.

Two ordinary sequences reach Ended without a matching Began. In the first, the preview is created while the finger that pressed the shop button is still down. That touch's Began happened before Start, so hitPosi is still the zero vector. A release at (12,9) gives a distance of 15, and the preview jumps to whatever tile lies under that corner. In the second, finger A begins alone at (100,100) and hitPosi becomes (100,100). Finger B comes down at (400,300), then A lifts. On the frame A ends, touchCount is still 2, so nothing is processed. B then moves to (105,108) and ends as the only touch. The distance to A's start is about 9.4, so B's release counts as a tap even though B started about 360 pixels away.

A flag that records "this preview saw this touch begin" covers both sequences. The Began branch sets it next to hitPosi. Ended reads it and clears it, and when it was not set the distance becomes Mathf.Infinity, so the existing comparison tmpPosiRange < 20 fails without a second branch. I would rather keep that one comparison than wrap the foreach in another condition. That way the tile filter and the rotate-icon check keep running exactly as now, and the tap comment with its worked examples ((110,105) gives about 11.2 and moves, (130,100) gives 30 and stays) remains accurate for touches the preview did see start.

Clearing the flag at Ended alone does not handle the two-finger case. A's Began sets it, and A's own Ended is never processed because touchCount is 2 on that frame. So the flag also has to be cleared whenever more than one touch is down. That check goes just before the single-touch block in Update. It matches the existing rule that multi-touch frames do nothing, and the comment above that block gets a sentence explaining the reset.

I clear moveEnable in the same place, and this does change behaviour. Today, a drag that began on the preview survives a second finger: once that finger lifts, whichever finger remains can keep dragging, even if it is the one that never touched the preview. After the change, any second finger ends the drag, and the player has to touch the preview again. Since the code cannot tell which finger remains, ending the gesture is the consistent choice, and it should be stated plainly.

Other paths stay as they are. Began still sets moveEnable=false and then walks the hits for the preview, rotate, confirm and cancel. Rotate still does not break, and confirm still builds at the sea offset of 88 while MovePreview shows the preview at 100. The Moved branch is untouched apart from moveEnable now being false after a multi-touch frame. No public field changes. A host that adds the component and sets imageObject and buildDecoPrefab gets the same Start sequence, plus the extra PossibleBuildCheck call only when the screen centre missed every tile.

A test should cover the following. A preview started with no tile under the screen centre has its confirm icon inactive and its image colour's red channel at 1. A later tap on a tile moves it, and confirm appears again if the checkers pass. A preview started over a tile behaves exactly as before. For touches, a simulated Ended with no preceding single-touch Began must not move the preview even at zero distance. Began at (100,100) followed by Ended at (110,105) must still move it. Began at (100,100), then a frame with two touches, then Ended at (105,108) must not move it.

One edge remains. If hitInfo were to refer to a tile that is later destroyed, the new flag would still say a target exists. Nothing in this controller destroys tiles, so I leave that alone instead of adding collider checks on every read of hitInfo.

@@ -38,8 +38,23 @@
 
 	/// <summary>
 	/// Screen position where the touch began, compared at release to tell a tap from a drag.
+	/// It belongs to the current touch only while hasTouchStart is true.
 	/// </summary>
 	Vector3 hitPosi;
+
+	/// <summary>
+	/// Set when this preview sees a single-touch Began and cleared at release or as soon as a
+	/// second finger comes down. A release without it is never taken as a tap, because hitPosi
+	/// would then be the start of an older touch (or the zero default before any touch).
+	/// </summary>
+	bool hasTouchStart;
+
+	/// <summary>
+	/// Set once MovePreview has put the preview on the hit stored in hitInfo. Until then hitInfo
+	/// holds no collider, so there is no build position and PossibleBuildCheck reports the
+	/// preview as not buildable.
+	/// </summary>
+	bool hasTargetTile;
 
 	/// <summary>
 	/// Holds 1 or 2, toggled by ItemRotate and handed to the built DecoController.
@@ -94,6 +109,12 @@
 				}
 			}
 		}
+		// No tile or deco under the screen centre: the preview keeps its spawn position with
+		// nothing to build on, so show it as not buildable and keep confirm hidden until a drag
+		// or tap puts it on a tile.
+		if(!hasTargetTile){
+			PossibleBuildCheck();
+		}
 
 		cost = GetComponent("CostBehaviour") as CostBehaviour;
 
@@ -110,11 +131,17 @@
 		RaycastHit [] hits = Physics.RaycastAll(ray);
 		
 		// Only single-touch frames are handled; with zero or several touches nothing moves or gets
-		// built.
+		// built. A second finger also ends any drag and discards the recorded touch start, since
+		// the touch left when it lifts may not be the one that began at hitPosi.
+		if(Input.touchCount > 1){
+			hasTouchStart=false;
+			moveEnable=false;
+		}
 		if(Input.touchCount == 1){
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
 				moveEnable=false;
 				hitPosi = Input.GetTouch(0).position;
+				hasTouchStart=true;
 				// The rotate branch does not break, so the loop continues over the remaining hits
 				// after rotating.
 				foreach(RaycastHit hit in hits){
@@ -187,9 +214,17 @@
 
 				moveEnable=false;
 
+				// A touch whose start this preview never recorded (it began before Start, or
+				// while a second finger was down) has no hitPosi of its own, so it gets an
+				// infinite distance and never counts as a tap.
+				bool startedHere = hasTouchStart;
+				hasTouchStart=false;
+
 				// Measures the distance in screen pixels, since both positions are touch
 				// coordinates with z of 0.
-				float tmpPosiRange = Vector3.Distance(hitPosi,Input.GetTouch(0).position);
+				float tmpPosiRange = startedHere
+					? Vector3.Distance(hitPosi,Input.GetTouch(0).position)
+					: Mathf.Infinity;
 
 				
 				foreach(RaycastHit hit in hits) {
@@ -217,10 +252,11 @@
 	
 	void PossibleBuildCheck() // === 建設可能かどうかをチェックする == //
 	{
-		// Both branches AND all checkers, so an empty list counts as buildable. Unlike the 2D
-		// controller, there is no road requirement here.
+		// Both branches AND all checkers starting from hasTargetTile, so an empty list counts as
+		// buildable once the preview sits on a tile, and nothing counts as buildable before that.
+		// Unlike the 2D controller, there is no road requirement here.
 		if (transName.Contains("sea")) {
-			isPossibleBuild = true;
+			isPossibleBuild = hasTargetTile;
 			foreach (TileCheckerSea tileChecker in tileCheckers) {
 					isPossibleBuild &= tileChecker.CheckTile ();
 			}
@@ -236,7 +272,7 @@
 				IconConfirmPrefab.active=false;
 			}
 		} else {
-			isPossibleBuild = true;
+			isPossibleBuild = hasTargetTile;
 			foreach( TileChecker tileChecker in tileCheckers)
 			{
 				isPossibleBuild &= tileChecker.CheckTile();
@@ -268,6 +304,8 @@
 			PosiTmp.z += 100;
 		}
 		transform.position = PosiTmp;
+		// hitInfo now names a real tile, so confirm may build at its position.
+		hasTargetTile = true;
 	}
 
 	void IconInit(){
